The site report box places itself as if every display were 768 pixels tall and never checks the horizontal edges. On a taller screen it can be pushed too high. Near the taskbar or on a second monitor it can land partly off screen. When the anchor point is near the left edge, the side-by-side comparison box, over 600 pixels wide, can start at a negative X. The box should appear fully inside the visible working area of the screen it is anchored on. If two full-width site panels cannot fit on that screen, the comparison should narrow them, rows still aligned, so it fits.

Today the form's position comes from the `topright` point alone. The left edge is `topright.X - this.Size.Width` with no lower bound. Vertically, `diff1` and `diff2` are the would-be top and bottom of a form centred on `topright.Y`. These are compared against a local `v_gap` of 5 and a local `screen_height` of 768. That constant is the whole weakness. The code assumes one screen of a fixed height starting at zero. It ignores the taskbar and any monitor that is not the primary one, and it never compares X with anything.

The comparison layout makes the horizontal problem real. Each `SiteDescription` is `WIDTH`, 300 px. The comparison client area is `w1 + w2 + 20`, so 620 px plus the window frame. If the anchor sits 400 px from the left of the screen, the left edge works out to 400 minus more than 620, which is negative, and the left part of the report is off screen. On a screen narrower than about 650 px, no placement can show both panels.

The panel class already has a way to cope with less width. `Shrink(int width)` narrows the labels and moves the rows into taller slots so their text can wrap. The panel becomes 155 px high, or 205 with certificates. Nothing in the form calls it yet. Using it here is better than inventing another narrow layout. It has one gap, though. For a panel built with a null record, the only controls added are `domain` and `nodescription`. `Shrink` would still resize the ssl, time, host and popularity labels that were never added, and it would give the panel a height of 155 with nothing in it. A comparison of a known site against an unknown one is a normal case, so `Shrink` has to handle the null-record panel first. For that panel it should narrow `domain` and `nodescription`, give the "No site report available" line 30 px so it can wrap, set the panel to 65 px, and return.

For the screen itself I use `Screen.FromPoint(topright).WorkingArea`. That picks the monitor the anchor is on and leaves out taskbars. It lives in System.Windows.Forms and System.Drawing, which the file already imports, so no new using is needed. I compute it once near the top of `InitializeComponent` and pass the rectangle on. The shrink decision and the placement then use the same area.

Placement moves into a small private method, `PlaceOnScreen`, which returns the Point for `this.Location`. It keeps the old vertical logic and its order. If the centred top is at or above `area.Top + V_GAP`, the form sits at `area.Top + V_GAP`. Otherwise, if the centred bottom reaches `area.Bottom - V_GAP`, the form is pulled up to end there. Otherwise the centred top is used. Because the top check still runs first, a form taller than the area still shows its title bar when its centred top is at or above that line, as it does today. Horizontally I start from the same `topright.X - this.Size.Width`. If the right edge would pass `area.Right - H_GAP`, it is pulled left. Then, if the left edge falls below `area.Left + H_GAP`, it is pushed right. The left clamp comes last so the title bar and first panel stay visible when the form is wider than the area. The gaps become class constants, `V_GAP` and `H_GAP`, both 5, which keeps the old 5 px margin.

The comparison layout also gets a helper, `LayOutComparison`. After a shrink, the panel widths and heights change. The second panel's X and the client size must then be computed again from the same formula. Keeping that formula in one place avoids two copies that could drift apart. It places the left panel at (5,5) and the right one 10 px after the left panel's right edge. It sets the client size to the two widths plus 20, and the taller height plus 10. These are exactly the numbers the constructor uses now, so an unshrunk comparison keeps its current size.

The shrink check has to account for the window frame. `this.Size` includes the border and `ClientSize` does not. So I lay out once at full width and read `this.Size.Width`. If that exceeds `screenArea.Width - 2*H_GAP`, I take the frame as `this.Size.Width - this.ClientSize.Width`. Then I solve `2*w + 20 + frame <= available` for w. Setting `ClientSize` on a form without a handle still updates `Size` from the window style, so this works inside `InitializeComponent`. The result is floored at a new `SiteDescription.MIN_WIDTH` of 180. Below that the 45 px icon column leaves too little room for text to wrap sensibly. I only shrink when the computed width is actually smaller than the panel's current width. Both panels are shrunk to the same width, so their rows stay level, and then I lay out again.

A worked example. Take two sites with records, the first with certificates. The panels are 300×160 and 300×120. The client area is 620×170 either way, old or new. Say the working area is 640 px wide. Available width is 630, and the form is 620 plus the frame, so with a border wider than 10 px it does not fit. With a frame of f pixels, the panels become (630 − f − 20)/2 = (610 − f)/2 wide. Their heights become 205 and 155, so the client area is about 630 − f by 215. Today the same input gives a form wider than the screen.

A vertical example on a 768-px-high monitor whose taskbar takes the bottom 40 px, with `topright.Y` at 700 and a form H pixels tall. Today the bottom check uses 763, so the form ends at 763 and sits partly under the taskbar. With the working area it ends at 728 − 5 = 723. With the anchor at Y = 100 on a 1200-px screen, nothing is clamped in either version, so the form is centred on 100 as before.

Single-site reports are not shrunk. One 300 px panel plus frame fits any realistic screen, and the clamping alone keeps it inside. The titles, the 50/120/160 heights of unshrunk panels and the constructors' signatures all stay as they are. The three existing call sites, two single-site and one comparison, keep compiling. They get the same content, and only the placement and the narrow-screen case change.

The documentation must follow. The comment on `topright` still promises a 768-px screen, so it has to describe the working-area rule instead. The `Shrink` comment needs the new 65 px no-record height. The local `v_gap` and `screen_height` disappear along with the placement code that used them.

A test should pin down these cases. First, the placement of a box anchored near each edge of a given working area: left, right, top, bottom, and a point in the middle that is left untouched. Second, that a comparison on an area wider than the form keeps its 300 px panels. Third, that on a narrow area both panels come out the same width, at least `MIN_WIDTH`, and the form fits inside the area less the gaps. Fourth, that shrinking a null-record panel yields 65 px rather than 155 px.

@@ -10,10 +10,13 @@
 		private System.ComponentModel.Container components = null;
 		private IEBrowser browser; //behind
 		/// <summary>
-		/// The form's right edge goes at X. It is centred on Y but kept 5 px inside a 768-px-high
-		/// screen.
+		/// The form's right edge goes at X and it is centred on Y, but the whole form is then kept
+		/// inside the working area of the screen that contains this point, V_GAP px from its top
+		/// and bottom and H_GAP px from its sides.
 		/// </summary>
 		private Point topright = new Point(0,0); //location relative to whole display screen
+		private const int V_GAP = 5; //between box and screen v border
+		private const int H_GAP = 5; //between box and screen h border
 		private string site1;
 		private string site2;
 
@@ -67,6 +70,9 @@
 
 			System.Resources.ResourceManager resources = 
 				new System.Resources.ResourceManager(typeof(SiteReportBox));
+
+			// the screen the box will appear on, minus taskbars and docked toolbars
+			Rectangle screenArea = Screen.FromPoint(topright).WorkingArea;
 
 			SiteReportBox.SiteDescription site1SiteDescription = 
 				new SiteReportBox.SiteDescription(site1, 
@@ -79,11 +85,24 @@
 				SiteReportBox.SiteDescription site2SiteDescription = 
 					new SiteReportBox.SiteDescription(site2,
 					browser.ReputationEvaluator.GetReputationRecord(site2));
-				site2SiteDescription.Location = 
-					new Point(site1SiteDescription.Left+site1SiteDescription.Width + 10, 5);
 				this.Controls.Add(site2SiteDescription);
-				this.ClientSize = new Size(site1SiteDescription.Width + site2SiteDescription.Width + 20,
-					Math.Max(site1SiteDescription.Height, site2SiteDescription.Height)+10);
+				LayOutComparison(site1SiteDescription, site2SiteDescription);
+
+				// Two full-width panels side by side do not fit on narrow screens. Narrow both
+				// panels by the same amount so the rows still line up, then lay them out again.
+				int available = screenArea.Width - 2*H_GAP;
+				if ( this.Size.Width > available )
+				{
+					int frame = this.Size.Width - this.ClientSize.Width;
+					int panelWidth = Math.Max(SiteDescription.MIN_WIDTH, 
+						(available - frame - 20)/2);
+					if ( panelWidth < site1SiteDescription.Width )
+					{
+						site1SiteDescription.Shrink(panelWidth);
+						site2SiteDescription.Shrink(panelWidth);
+						LayOutComparison(site1SiteDescription, site2SiteDescription);
+					}
+				}
 			}
 			else
 			{
@@ -95,18 +114,7 @@
 			this.MinimizeBox = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 
-			int diff1 = topright.Y - this.Size.Height/2;
-			int diff2 = topright.Y + this.Size.Height/2;
-
-			int v_gap = 5; //between box and screen v border
-			int screen_height = 768;
-			if ( diff1 <= v_gap )
-				this.Location = new Point( topright.X - this.Size.Width, v_gap);
-			else if ( diff2 >= screen_height-v_gap )
-				this.Location = new Point( topright.X - this.Size.Width, 
-					screen_height-v_gap- this.Size.Height);
-			else
-				this.Location = new Point( topright.X - this.Size.Width, diff1);
+			this.Location = PlaceOnScreen(screenArea);
 
 			//title
 			if ( site2 == null )
@@ -117,12 +125,54 @@
 		#endregion
 
 		/// <summary>
+		/// Puts the two panels side by side, 10 px apart with a 5 px margin, and sizes the
+		/// client area to hold them.
+		/// </summary>
+		private void LayOutComparison(SiteDescription left, SiteDescription right)
+		{
+			left.Location = new Point(5,5);
+			right.Location = new Point(left.Left + left.Width + 10, 5);
+			this.ClientSize = new Size(left.Width + right.Width + 20,
+				Math.Max(left.Height, right.Height)+10);
+		}
+
+		/// <summary>
+		/// Works out where the form goes: right edge at topright.X and centred on topright.Y,
+		/// then pulled back inside the given screen area. If the form is taller or wider than
+		/// the area, its top and left edges are the ones kept visible.
+		/// </summary>
+		private Point PlaceOnScreen(Rectangle area)
+		{
+			int x = topright.X - this.Size.Width;
+			if ( x + this.Size.Width > area.Right - H_GAP )
+				x = area.Right - H_GAP - this.Size.Width;
+			if ( x < area.Left + H_GAP )
+				x = area.Left + H_GAP;
+
+			int diff1 = topright.Y - this.Size.Height/2;
+			int diff2 = topright.Y + this.Size.Height/2;
+			int y;
+			if ( diff1 <= area.Top + V_GAP )
+				y = area.Top + V_GAP;
+			else if ( diff2 >= area.Bottom - V_GAP )
+				y = area.Bottom - V_GAP - this.Size.Height;
+			else
+				y = diff1;
+
+			return new Point(x, y);
+		}
+
+		/// <summary>
 		/// The panel is WIDTH wide: 50 px high with no record, 120 with a record, or 160 when certs
 		/// are listed.
 		/// </summary>
 		public class SiteDescription : System.Windows.Forms.Panel
 		{
 			public const int WIDTH = 300;
+			/// <summary>
+			/// Narrowest width Shrink is asked for when a comparison has to fit the screen.
+			/// </summary>
+			public const int MIN_WIDTH = 180;
 			private Label domain;
 			private Label nodescription;
 			private PictureBox sslIcon;
@@ -266,12 +316,20 @@
 			}
 
 			/// <summary>
-			/// This moves the rows into taller slots: 155 px high, or 205 with certs. The cert
+			/// This narrows the panel to width and moves the rows into taller slots so that their
+			/// text can wrap: 155 px high, or 205 with certs. A panel with no record only holds the
+			/// domain and the "no report" line, which gets room for two lines: 65 px high. The cert
 			/// controls are added only when Certs is non-null, so the Controls check detects them.
 			/// </summary>
 			public void Shrink(int width) 
 			{
 				domain.Size = new Size(width,25);
+				if ( record == null )
+				{
+					nodescription.Size = new Size(width, 30);
+					this.Size = new Size(width, 65);
+					return;
+				}
 				sslDescription.Size = new Size(width-45,40);
 				regTime.Location = new Point(45,75);
 				regTime.Size = new Size(width-45,25);
